Loading a shop location together with its attendants, emails, phones and attachments takes one query per kind today. Each mapper that takes a reader disposes it on return, so a batch of SELECTs can never get past its first result set.

I want to fetch all five in one batch: locations, attendants, emails, phones, attachments, in that order. DTO.ShopLocationBundle should offer this with the usual async, _X and reader entry points, returning one entry per location with its own child rows. A batch with too few result sets must fail clearly. Existing mappers must behave as before.

The obstacle is reader ownership. The public reader overloads for ShopAttendant, ShopEmail, ShopLocation, ShopLocationAttachment and ShopPhone each open with using (rdr), so whichever one runs first disposes the reader as it returns. That suits a single SELECT. For a batch it means the first list comes back and everything after it is lost, because nobody can call NextResult on a disposed reader. A caller who wants a location and its child rows has to send five statements separately and match the foreign keys by hand.

These five entities belong together. The four child kinds each carry a ShopLocationFK, and it points at the EntryID of a location. One batch with five SELECTs is therefore the natural shape, and the grouping key already sits on the objects. The piece that is missing is a way to run the existing row mapping without giving up the reader, plus one method that moves through the result sets and pairs children with parents.

I want to reuse the mapping that exists. Writing a second copy of the column assignments for the batch path is the obvious shortcut, but then a new column on ShopPhone has to be handled twice, and forgetting one copy leaves a property silently at its default. So each of the five mappers gets a private overload taking rdr and a keepOpen flag, and the body lives there. The public one-argument overload calls it with false.

With the flag, the resource expression becomes keepOpen ? null : rdr. C# permits a null resource in a using statement and simply skips disposal, and these methods already lean on that rule when rdr itself is null. With keepOpen false the expression is rdr, so the reader is disposed on normal return and on a throw alike. With keepOpen true nothing is disposed, and the caller that passed true remains responsible for the reader.

An optional parameter on the public overload would be shorter, but I decide against it. It changes the signature, which breaks already compiled callers and any code that passes the method as a delegate taking one SqlDataReader. It also publishes a switch that lets any caller leak a reader. A separate private overload avoids both problems, since every one-argument call still binds to the same public method with the same result type.

The new reader overload, ShopLocationBundle, follows the usual contract. It wraps rdr in its own using block, returns null for a null reader, and otherwise calls the five mappers with keepOpen true. Because the outer using owns the reader, a bad column in the fourth result set still ends in disposal. The async and _X entry points go through Utils.V and Utils.W as the other entities do, so the batch is used in the same way as any single query.

The order is fixed: locations, attendants, emails, phones, attachments. I considered recognising each set by its column names, which would allow any order, but that needs schema inspection and gets ambiguous as tables change. A documented order is easier to check. If someone swaps two SELECTs, the mapper probably fails on the first row through a missing column name, as it does for any wrong query. A swapped set with no rows would pass unnoticed, which I accept.

A batch that is too short deserves more care. NextResult returns false when no further result set exists, and ignoring that would most likely yield an empty child list. That looks exactly like a location with no phones, so a forgotten SELECT would hide as missing data. A small helper therefore throws InvalidOperationException and names the entity whose result set is absent. An existing result set with zero rows is different and legitimate: it gives an empty list on every location.

Take a batch whose first set has locations 7 and 9, and whose email set has three rows with ShopLocationFK 9, 7 and 9, call them a, b and c. Today ShopLocation(rdr) returns the two locations and disposes the reader, so the emails never surface. With the new method the result has Count 2. The entry for 7 holds b in Emails, and the entry for 9 holds a then c. If neither location has phones, both Phones lists are empty and not null.

Now take a batch holding only the location and attendant SELECTs. Today that yields the locations and no hint that anything else was expected. Under the new method, the step to the third set finds nothing and throws with the message "The batch has no result set for ShopEmail." The outer using disposes the reader on the way out, so no connection resource is left hanging by the failure.

For the pairing I use ToLookup on ShopLocationFK, which needs System.Linq. A FindAll per location would do without the import, but it scans every child list once for each location, and that grows badly on a full export. A lookup is built once and keeps rows in the order they arrive, so an ORDER BY inside each SELECT still decides the order within a location. It also returns an empty sequence for an unknown key, so childless locations need no special branch.

Some child rows may match no location, for instance when the location query filters on a shop and the email query does not. An email with ShopLocationFK 12 next to locations 7 and 9 is left out of the result. That seems right, since there is no entry to hang it on, and the documentation says so. Two location rows with the same EntryID each get their own lists with the same children, where a dictionary keyed on EntryID would throw. Deleted rows are not filtered; that choice stays with the SQL.

Existing callers should notice nothing. PickupRequestProduct, for example, has an async and a synchronous caller elsewhere in DTO that pass it a single reader, and that overload is not involved. Two assumptions still have to be checked. Utils.V and Utils.W must open the reader in a way that permits several result sets, and EntryID and ShopLocationFK are probably both plain int properties, which the lookup relies on.

A test should pin the ownership first: after each of the five public overloads the reader is closed, and after ShopLocationBundle it is closed too, including when a later set is missing. Then it should pin the pairing with the 7 and 9 example, with interleaved keys so that order within a location is really exercised. Further cases are a null reader giving null, an empty location set giving an empty list, an orphan row being dropped, and a short batch giving the exception that names the absent entity.

@@ -6,10 +6,12 @@
  * Both SQL-taking methods end in the reader overload. That overload takes ownership of the reader
  * and disposes it, walks it row by row, and fills each property by column name through the
  * Utils.GetDB helpers. A null reader yields null rather than an empty list, so callers must tell
- * the two apart.
+ * the two apart. ShopLocationBundle is the exception to one object per row: it reads five result
+ * sets from a single batch and groups the child rows by location.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -17,6 +19,19 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// One shop location with the child rows whose ShopLocationFK equals its EntryID. A location
+	/// without children of some kind has an empty list there, never null.
+	/// </summary>
+	public class ShopLocationBundle
+	{
+		public ShopLocation Location { get; set; }
+		public List<ShopAttendant> Attendants { get; set; }
+		public List<ShopEmail> Emails { get; set; }
+		public List<ShopPhone> Phones { get; set; }
+		public List<ShopLocationAttachment> Attachments { get; set; }
+	}
+
 	public static partial class DTO
 	{
 		/// <summary>
@@ -154,7 +169,13 @@
 		/// </summary>
 		public static List<ShopAttendant> ShopAttendant(SqlDataReader rdr) 
         { 
-        	using (rdr)
+        	return ShopAttendant(rdr, false);
+        }
+		
+		/// <summary>Does the mapping; keepOpen leaves rdr undisposed for its owner.</summary>
+		private static List<ShopAttendant> ShopAttendant(SqlDataReader rdr, bool keepOpen) 
+        { 
+        	using (keepOpen ? null : rdr)
 	        {
 	            if (rdr == null) return null; 
 	            List<ShopAttendant> s = new List<ShopAttendant>();
@@ -204,7 +225,13 @@
 		/// </summary>
 		public static List<ShopEmail> ShopEmail(SqlDataReader rdr) 
         { 
-        	using (rdr)
+        	return ShopEmail(rdr, false);
+        }
+		
+		/// <summary>Does the mapping; keepOpen leaves rdr undisposed for its owner.</summary>
+		private static List<ShopEmail> ShopEmail(SqlDataReader rdr, bool keepOpen) 
+        { 
+        	using (keepOpen ? null : rdr)
 	        {
 	            if (rdr == null) return null; 
 	            List<ShopEmail> s = new List<ShopEmail>();
@@ -254,7 +281,13 @@
 		/// </summary>
 		public static List<ShopLocation> ShopLocation(SqlDataReader rdr) 
         { 
-        	using (rdr)
+        	return ShopLocation(rdr, false);
+        }
+		
+		/// <summary>Does the mapping; keepOpen leaves rdr undisposed for its owner.</summary>
+		private static List<ShopLocation> ShopLocation(SqlDataReader rdr, bool keepOpen) 
+        { 
+        	using (keepOpen ? null : rdr)
 	        {
 	            if (rdr == null) return null; 
 	            List<ShopLocation> s = new List<ShopLocation>();
@@ -306,7 +339,13 @@
 		/// </summary>
 		public static List<ShopLocationAttachment> ShopLocationAttachment(SqlDataReader rdr) 
         { 
-        	using (rdr)
+        	return ShopLocationAttachment(rdr, false);
+        }
+		
+		/// <summary>Does the mapping; keepOpen leaves rdr undisposed for its owner.</summary>
+		private static List<ShopLocationAttachment> ShopLocationAttachment(SqlDataReader rdr, bool keepOpen) 
+        { 
+        	using (keepOpen ? null : rdr)
 	        {
 	            if (rdr == null) return null; 
 	            List<ShopLocationAttachment> s = new List<ShopLocationAttachment>();
@@ -407,7 +446,13 @@
 		/// </summary>
 		public static List<ShopPhone> ShopPhone(SqlDataReader rdr) 
         { 
-        	using (rdr)
+        	return ShopPhone(rdr, false);
+        }
+		
+		/// <summary>Does the mapping; keepOpen leaves rdr undisposed for its owner.</summary>
+		private static List<ShopPhone> ShopPhone(SqlDataReader rdr, bool keepOpen) 
+        { 
+        	using (keepOpen ? null : rdr)
 	        {
 	            if (rdr == null) return null; 
 	            List<ShopPhone> s = new List<ShopPhone>();
@@ -432,6 +477,66 @@
 	            }
 	            return s;
 	        }
+        }
+		
+		/// <summary>
+		/// Async path for ShopLocationBundle: awaits Utils.V, then maps synchronously.
+		/// </summary>
+		public async static Task<List<ShopLocationBundle>> ShopLocationBundle(String sql) 
+        { 
+        	System.Data.SqlClient.SqlDataReader rdr = await MyCode.Utils.V(sql);
+        	return ShopLocationBundle(rdr);
+        }
+		
+		/// <summary>
+		/// Synchronous path through Utils.W into the reader overload.
+		/// </summary>
+		public static List<ShopLocationBundle> ShopLocationBundle_X(string sql) 
+        { 
+        	return ShopLocationBundle(Utils.W(sql));
+        }
+		
+		/// <summary>
+		/// Reads five result sets in this order: locations, attendants, emails, phones,
+		/// attachments. Gives one bundle per location row; child rows of a location that is not in
+		/// the first set are left out. Throws InvalidOperationException if a set is missing.
+		/// </summary>
+		public static List<ShopLocationBundle> ShopLocationBundle(SqlDataReader rdr) 
+        { 
+        	using (rdr)
+	        {
+	            if (rdr == null) return null; 
+	            List<ShopLocation> locations = ShopLocation(rdr, true);
+	            NextResultSet(rdr, "ShopAttendant");
+	            var attendants = ShopAttendant(rdr, true).ToLookup(x => x.ShopLocationFK);
+	            NextResultSet(rdr, "ShopEmail");
+	            var emails = ShopEmail(rdr, true).ToLookup(x => x.ShopLocationFK);
+	            NextResultSet(rdr, "ShopPhone");
+	            var phones = ShopPhone(rdr, true).ToLookup(x => x.ShopLocationFK);
+	            NextResultSet(rdr, "ShopLocationAttachment");
+	            var attachments = ShopLocationAttachment(rdr, true).ToLookup(x => x.ShopLocationFK);
+	            List<ShopLocationBundle> s = new List<ShopLocationBundle>();
+	            foreach (ShopLocation location in locations)
+	            {
+	                // A lookup gives an empty sequence for an unknown key and keeps row order.
+	                s.Add(new ShopLocationBundle()
+	                {
+	                    Location = location,
+	                    Attendants = attendants[location.EntryID].ToList(),
+	                    Emails = emails[location.EntryID].ToList(),
+	                    Phones = phones[location.EntryID].ToList(),
+	                    Attachments = attachments[location.EntryID].ToList()
+	                });
+	            }
+	            return s;
+	        }
+        }
+		
+		/// <summary>Moves to the next result set, or throws naming the entity it should hold.</summary>
+		private static void NextResultSet(SqlDataReader rdr, string entity) 
+        { 
+        	if (!rdr.NextResult())
+        		throw new InvalidOperationException("The batch has no result set for " + entity + ".");
         }
 		
 		/// <summary>
